With the custom layout switched on, the generated client script's readers return their value and put nothing on the page, so each page has to copy the serial number, certificate and signature into its own inputs. In the default layout the same is true of ReadQianZhangInfo, SignFile, Encrypt and Decrypt. Let the caller optionally pass, as the last argument, the id of a page field that should also receive the result. A wrong id should be reported as a page problem, not as a badly inserted key. Calls without the extra argument, and the default layout's fixed fields, must behave as they do now.

EpClientJS emits one of two sets of EpCaObj.prototype methods, depending on UseCustomLayOut. In the custom set, ClientSignCertSN selects slot 1 and returns GetCertSn(), and that is all. SignCert, EncCert, DeviceNum, CertSubjectKeyID, QianZhangInfo, CertYouXiaoQi, ReadQianZhangInfo, SignData, SignFile, Encrypt and Decrypt follow the same pattern: call the control, return what it gives, and send any error to ThrowEx with a Chinese message. A page that wants the value in a form input has to write that copy itself, once per method.

The default set has part of the convenience already, because its certificate readers have fixed fields. But the comment there says that ReadQianZhangInfo, SignFile, Encrypt and Decrypt write no page fields, and their lines confirm it. So the gap is the same in both layouts: a method with no fixed field gives the caller no way to name one. I treat that as a single need and leave alone the default methods that already fill a field of their own.

The least intrusive answer is an optional trailing argument, which I call fieldId. JavaScript ignores surplus arguments and leaves missing ones undefined, so a plain ClientSignCertSN() keeps its meaning. ReadQianZhangInfo, SignData, SignFile, Encrypt and Decrypt take it second, after the argument they already have. I prefer this to giving the custom layout fixed ids like the default one, because a page on the custom layout presumably chose it to name its own inputs, and writing to ids it does not have would break it.

The storing belongs in one script method, PutField, emitted once ahead of the branch so both sets can use it. It takes the id and the value, stores the value if there is an id, and always returns the value. I call it as EpCaObj.prototype.PutField and not through this. None of the methods I am touching uses this today, so a page can hand one of them over as a bare function; going through this would break such a page even when it passes no field at all.

That same habit decides how the argument is tested. A method attached directly as an event handler receives an event object as its first argument, and a simple truthiness test would treat that object as an id. PutField therefore acts only on a non-empty string. Undefined, null, an empty string or an event object all fall through to returning the value. A string passed as a surplus argument today is ignored and will now be taken as an id; that is the one call shape whose meaning changes, and it is exactly the shape being requested.

Error reporting needs more care than the storing. If I put the assignment inside the existing try, a mistyped id would make $$ hand back nothing, the assignment to value would fail, and the catch would tell the user to check whether the key is inserted. That is the wrong advice. So each method keeps only the device work inside its try, holds the result in rtn, and calls PutField after the catch. PutField checks that the element was found and otherwise calls ThrowEx with 未找到页面字段： followed by the id.

Moving the return out of the try means the catch must end the method, or a failed read would go on to overwrite the field with undefined. Each catch therefore reports and then returns nothing, which is what a caller gets today if ThrowEx comes back normally. If ThrowEx itself throws, the exception leaves the method just as it does now. I do not know which of the two it does, and both work. When the field is missing and ThrowEx merely reports, the value is still returned, so a signature the user has already produced is not lost.

ClientSignCertCN is the only method with two exits: the unit name when the DN contains an '@' after its first character, and the trimmed CN otherwise. Both now set rtn and share the single call at the end. For a DN of 'CN=Test123456,O=X', ClientSignCertCN('unitName') today returns 'Test' and ignores the argument; afterwards it returns 'Test' and the element unitName holds 'Test' too. The parsing stays as it is, including sCertCN being assigned without var, since a page might read that global and it has nothing to do with this need.

A second example is SignFile with a path and 'sigBox'. At present both layouts return the control's signature and sigBox stays untouched. With the new lines sigBox receives the same string that is returned. If the page has no sigBox, the user sees a message naming sigBox, whereas a control failure still produces 文件签名出现异常 in the custom layout and 数据签名出现异常 in the default one. I keep that difference in wording because changing texts is not part of this.

Some methods stay out on purpose. VerifyData and VerifyFile answer true or false, which a page acts on and does not post as data. In the custom layout SignData stores only the signature, because the caller supplied the original text and already has it. The id is used exactly as passed, with no '[PID]' prefix, since these fields belong to the page.

On the C# side the only addition is a private method that appends the PutField line, so nothing public changes. The class is created elsewhere through its parameterless constructor, and that continues to work. Three comments would become false or incomplete: the file header's account of UseCustomLayOut, the statement that the custom branch writes nothing into the page, and the default branch's list of methods that write no fields. Each has to say what now holds.

Tests should run the generated script against stub controls and a stub ThrowEx, once per layout. They should pin that a call without an id returns the same value and touches no element, that a valid id fills that element with the returned value, that an unknown id gives one report naming the id while the value still comes back, and that a throwing control gives the old message and leaves the named field alone. A call with an object in place of the id should behave like a call without one.

@@ -5,8 +5,9 @@
  * The generated script reaches page controls through $$ by id (DigitalSignOCX, CFAx, DSVerifyOCX,
  * EncryptOCX, DeCryptOCX, iWebOA) and reports failures through ThrowEx. UseCustomLayOut, inherited
  * from the base class, chooses whether each reader only returns its value or also copies it into a
- * page field. The server helpers work on objects held in base-class fields, and DataVerifyOnServer
- * creates its verifier on first use.
+ * fixed page field; a method without a fixed field can be given the id of one to fill. The server
+ * helpers work on objects held in base-class fields, and DataVerifyOnServer creates its verifier on
+ * first use.
  */
 using System;
 using System.Text;
@@ -28,6 +29,19 @@
         }
 
         /// <summary>
+        /// Adds the script method PutField, through which the methods with a fieldId argument hand
+        /// back their result. When fieldId is a non-empty string, the value is also stored in the
+        /// page element with that id; any other fieldId (missing, null, an event object) only
+        /// passes the value through.
+        /// </summary>
+        private void AppendFieldWriter(StringBuilder sRtn)
+        {
+            // A field that is not on the page is reported by its id, and the value is still
+            // returned unless ThrowEx itself throws.
+            sRtn.AppendLine("EpCaObj.prototype.PutField = function (fieldId, rtn) {if(typeof fieldId=='string'&&fieldId!=''){var field=$$(fieldId);if(field){field.value=rtn;}else{ThrowEx('未找到页面字段：'+fieldId);}}return rtn;}");
+        }
+
+        /// <summary>
         /// Builds the script as text with one prototype assignment per line; nothing is run on the
         /// server. Both branches define the same methods with the same device calls, so editing a
         /// device call in one branch leaves the other unchanged.
@@ -35,39 +49,43 @@
         public override System.Text.StringBuilder EpClientJS()
         {
             StringBuilder sRtn = new StringBuilder();
+            AppendFieldWriter(sRtn);
             if (UseCustomLayOut)
             {
-                // Custom-layout branch: each method only returns what the control gives and writes
-                // nothing into the page.
+                // Custom-layout branch: no page field is fixed. A method with a fieldId argument
+                // returns what the control gives and also stores it in that field if one is named.
+                // PutField is called after the try block, so a wrong field id is not reported as a
+                // device error; it is called on the prototype, so the methods do not need 'this'.
                 sRtn.AppendLine("EpCaObj.prototype.InitClientCert = function () {return true;}");
                 // Signing-certificate reads call SelectCert(1) first, and encryption-certificate
                 // or key-ID reads call SelectCert(2), so a read does not depend on which slot an
                 // earlier call left selected.
-                sRtn.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ $$('DigitalSignOCX').SelectCert(1); return $$('DigitalSignOCX').GetCertSn(); }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
+                sRtn.AppendLine("EpCaObj.prototype.ClientSignCertSN = function (fieldId) {var rtn;try{ $$('DigitalSignOCX').SelectCert(1); rtn= $$('DigitalSignOCX').GetCertSn(); }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');return;}return EpCaObj.prototype.PutField(fieldId, rtn);}");
                 // An '@' after the first character of the DN selects the unit name. Otherwise the
                 // text after 'CN=' up to the next comma, or to the end, is taken, and a
                 // six-character numeric tail is dropped. Example: 'CN=Test123456,O=X' gives
                 // 'Test123456'; '123456' is a number, so 'Test' is returned.
-                sRtn.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ $$('DigitalSignOCX').SelectCert(1);var sCertDN=$$('DigitalSignOCX').GetCertDN();if(sCertDN.indexOf('@')>0){return $$('DigitalSignOCX').GetCertUnitName()}else{var sTemp1,sTemp2;sTemp1=sCertDN.indexOf('CN=');sTemp2=sCertDN.substring(sTemp1,sCertDN.length);sTemp2=sTemp2.indexOf(',')<0?sTemp2.length:sTemp2.indexOf(',');sCertCN=sCertDN.substring(sTemp1+3,sTemp1+sTemp2);if(sCertCN.length>6)if(!isNaN(sCertCN.substring(sCertCN.length-6,sCertCN.length)))sCertCN=sCertCN.substring(0,sCertCN.length-6);return sCertCN}}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.SignCert = function () {try{ $$('DigitalSignOCX').SelectCert(1); return $$('DigitalSignOCX').GetCertConext();}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.EncCert = function () {try{ $$('DigitalSignOCX').SelectCert(2); return $$('DigitalSignOCX').GetCertEncrypt();}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
+                sRtn.AppendLine("EpCaObj.prototype.ClientSignCertCN = function (fieldId) {var rtn;try{ $$('DigitalSignOCX').SelectCert(1);var sCertDN=$$('DigitalSignOCX').GetCertDN();if(sCertDN.indexOf('@')>0){rtn= $$('DigitalSignOCX').GetCertUnitName()}else{var sTemp1,sTemp2;sTemp1=sCertDN.indexOf('CN=');sTemp2=sCertDN.substring(sTemp1,sCertDN.length);sTemp2=sTemp2.indexOf(',')<0?sTemp2.length:sTemp2.indexOf(',');sCertCN=sCertDN.substring(sTemp1+3,sTemp1+sTemp2);if(sCertCN.length>6)if(!isNaN(sCertCN.substring(sCertCN.length-6,sCertCN.length)))sCertCN=sCertCN.substring(0,sCertCN.length-6);rtn=sCertCN}}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');return;}return EpCaObj.prototype.PutField(fieldId, rtn);}");
+                sRtn.AppendLine("EpCaObj.prototype.SignCert = function (fieldId) {var rtn;try{ $$('DigitalSignOCX').SelectCert(1); rtn= $$('DigitalSignOCX').GetCertConext();}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');return;}return EpCaObj.prototype.PutField(fieldId, rtn);}");
+                sRtn.AppendLine("EpCaObj.prototype.EncCert = function (fieldId) {var rtn;try{ $$('DigitalSignOCX').SelectCert(2); rtn= $$('DigitalSignOCX').GetCertEncrypt();}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');return;}return EpCaObj.prototype.PutField(fieldId, rtn);}");
                 // DeviceNum, QianZhangInfo and ReadQianZhangInfo use the CFAx control instead of
                 // DigitalSignOCX and select no certificate first.
-                sRtn.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ return $$('CFAx').ReadSerial(4);}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ $$('DigitalSignOCX').SelectCert(2); return $$('DigitalSignOCX').GetCertKeyID();}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ return $$('CFAx').ReadSealInfo();}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ $$('DigitalSignOCX').SelectCert(1); return $$('DigitalSignOCX').GetCertValidDate();}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return $$('CFAx').ReadInfoByType(xh);}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ return $$('DigitalSignOCX').SignData(OrgData, '0');}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
+                sRtn.AppendLine("EpCaObj.prototype.DeviceNum = function (fieldId) {var rtn;try{ rtn= $$('CFAx').ReadSerial(4);}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');return;}return EpCaObj.prototype.PutField(fieldId, rtn);}");
+                sRtn.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function (fieldId) {var rtn;try{ $$('DigitalSignOCX').SelectCert(2); rtn= $$('DigitalSignOCX').GetCertKeyID();}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');return;}return EpCaObj.prototype.PutField(fieldId, rtn);}");
+                sRtn.AppendLine("EpCaObj.prototype.QianZhangInfo = function (fieldId) {var rtn;try{ rtn= $$('CFAx').ReadSealInfo();}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');return;}return EpCaObj.prototype.PutField(fieldId, rtn);}");
+                sRtn.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function (fieldId) {var rtn;try{ $$('DigitalSignOCX').SelectCert(1); rtn= $$('DigitalSignOCX').GetCertValidDate();}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');return;}return EpCaObj.prototype.PutField(fieldId, rtn);}");
+                sRtn.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh, fieldId) {var rtn;try{ rtn= $$('CFAx').ReadInfoByType(xh);}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');return;}return EpCaObj.prototype.PutField(fieldId, rtn);}");
+                // Only the signature goes to the named field; the caller already has OrgData.
+                sRtn.AppendLine("EpCaObj.prototype.SignData = function (OrgData, fieldId) {var rtn;try{ rtn= $$('DigitalSignOCX').SignData(OrgData, '0');}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');return;}return EpCaObj.prototype.PutField(fieldId, rtn);}");
                 // True only when DSVerifyOCX answers the string '1'; any other answer gives false,
                 // and a thrown error goes to ThrowEx.
                 sRtn.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{ return ($$('DSVerifyOCX').DataVerify(OrgData, SingCerInfo, SinInfo, 0, '', 0, 2) == '1');}catch(ex){ThrowEx('数据验签出现异常!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{ return $$('DigitalSignOCX').SignFile(FilePath, '0');}catch(ex){ThrowEx('文件签名出现异常，请检查锁是否插好!');}}");
+                sRtn.AppendLine("EpCaObj.prototype.SignFile = function (FilePath, fieldId) {var rtn;try{ rtn= $$('DigitalSignOCX').SignFile(FilePath, '0');}catch(ex){ThrowEx('文件签名出现异常，请检查锁是否插好!');return;}return EpCaObj.prototype.PutField(fieldId, rtn);}");
                 sRtn.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{ return ($$('DSVerifyOCX').FileVerify(FilePath, SingCerInfo, SignInfo, 0, '', 0, 2) == '1');}catch(ex){ThrowEx('文件验签出现异常!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ return $$('EncryptOCX').GetEnCryptSK(OrgData);}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
+                sRtn.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData, fieldId) {var rtn;try{ rtn= $$('EncryptOCX').GetEnCryptSK(OrgData);}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');return;}return EpCaObj.prototype.PutField(fieldId, rtn);}");
                 // Decrypt's message appends ex.description from the caught error instead of a
                 // fixed hint about the key.
-                sRtn.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ return $$('DeCryptOCX').GetDeCryptSK(JiaMiData);}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);}}");
+                sRtn.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData, fieldId) {var rtn;try{ rtn= $$('DeCryptOCX').GetDeCryptSK(JiaMiData);}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);return;}return EpCaObj.prototype.PutField(fieldId, rtn);}");
                 // Bfjg returns a constant issuer string with no device access. CheckPin has no
                 // try/catch, so errors from iWebOA reach the caller directly.
                 sRtn.AppendLine("EpCaObj.prototype.Bfjg = function () {return 'O = CFCA Operation CA2. C = CN';}");
@@ -88,17 +106,18 @@
                 sRtn.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ $$('DigitalSignOCX').SelectCert(2); var rtn= $$('DigitalSignOCX').GetCertKeyID(); $$('[PID]CK').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
                 sRtn.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ var rtn= $$('CFAx').ReadSealInfo();$$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
                 sRtn.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ $$('DigitalSignOCX').SelectCert(1); var rtn= $$('DigitalSignOCX').GetCertValidDate();$$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
-                // ReadQianZhangInfo, VerifyData, SignFile, VerifyFile, Encrypt and Decrypt write
-                // no page fields in this branch.
-                sRtn.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{ return $$('CFAx').ReadInfoByType(xh);}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
+                // ReadQianZhangInfo, SignFile, Encrypt and Decrypt have no fixed page field in this
+                // branch either, so they take a fieldId as in the custom-layout branch. VerifyData
+                // and VerifyFile write no page fields.
+                sRtn.AppendLine("EpCaObj.prototype.ReadQianZhangInfo = function (xh, fieldId) {var rtn;try{ rtn= $$('CFAx').ReadInfoByType(xh);}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');return;}return EpCaObj.prototype.PutField(fieldId, rtn);}");
                 // The input goes to [PID]OrgData before signing and the signature to [PID]DS after
                 // it. If signing throws, OrgData is already set while DS keeps its earlier value.
                 sRtn.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ $$('[PID]OrgData').value=OrgData;var rtn= $$('DigitalSignOCX').SignData(OrgData, '0');$$('[PID]DS').value=rtn; return rtn;}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
                 sRtn.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{ return ($$('DSVerifyOCX').DataVerify(OrgData, SingCerInfo, SinInfo, 0, '', 0, 2) == '1');}catch(ex){ThrowEx('数据验签出现异常!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{ return $$('DigitalSignOCX').SignFile(FilePath, '0');}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
+                sRtn.AppendLine("EpCaObj.prototype.SignFile = function (FilePath, fieldId) {var rtn;try{ rtn= $$('DigitalSignOCX').SignFile(FilePath, '0');}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');return;}return EpCaObj.prototype.PutField(fieldId, rtn);}");
                 sRtn.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{ return ($$('DSVerifyOCX').FileVerify(FilePath, SingCerInfo, SignInfo, 0, '', 0, 2) == '1');}catch(ex){ThrowEx('文件验签出现异常!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ return $$('EncryptOCX').GetEnCryptSK(OrgData);}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
-                sRtn.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{ return $$('DeCryptOCX').GetDeCryptSK(JiaMiData);}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);}}");
+                sRtn.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData, fieldId) {var rtn;try{ rtn= $$('EncryptOCX').GetEnCryptSK(OrgData);}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');return;}return EpCaObj.prototype.PutField(fieldId, rtn);}");
+                sRtn.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData, fieldId) {var rtn;try{ rtn= $$('DeCryptOCX').GetDeCryptSK(JiaMiData);}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);return;}return EpCaObj.prototype.PutField(fieldId, rtn);}");
                 sRtn.AppendLine("EpCaObj.prototype.Bfjg = function () {return 'O = CFCA Operation CA2. C = CN';}");
                 sRtn.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) {return $$('iWebOA').CheckUserPin(1, pwd, 'CIDC Cryptographic Service Provider For CFCA v1.0');}");
             }
